The left and top views of the IO mapping page can get out of step with the page. If the page names a different view while it is suspended, coming back resumes the old one. If the page changes its view twice in quick succession, a slow first fetch can overwrite the newer view and stay there. Views that are replaced are never suspended, so they may keep working unseen.

Both slots should always end up on the view the page currently names. Replaced or late views should be suspended, and changes made during suspension should wait until the page is resumed.

The left and top slots each have a stored guid, `_leftContentGuid` and `_topContentGuid`, and a view element. Two paths fill them: `LoadOrResumeViews`, when the page is opened or brought back, and `UpdateViewsAsync`, when a property change for `LeftContent` or `TopContent` comes through. Both paths have the same goal, but they disagree about when a view counts as current, and neither deals with the view that leaves the slot.

The first problem is in `LoadOrResumeViews`. It only asks whether a slot is null. A null slot gets a fresh view through `GetView`, and a filled slot goes straight to `ResumeViewAsync`. The filled branch never looks at the page's current `ViewGuid`, so it cannot tell that the page now names something else.

Take a left slot that holds the view for guid A. The page is suspended, names guid B while it is away, and no property change has made the view model fetch B. On return, `LeftContent` is not null, so the present lines resume A. The stored guid is still A and the user sees the wrong view. With the new lines, the comparison of A with B sets `leftChanged`, B is stored, and B is fetched through `GetView` and takes A's place.

The second problem is in `UpdateViewsAsync`. It stores the new guid, awaits `GetViewAsync` and then assigns the result without checking anything. The method is started without being awaited, so two runs can overlap. Say the page names A and then B, and B's fetch finishes first. The present lines set B, and then A's late result overwrites it. The stored guid is B and so is the page's, so a later comparison finds nothing to correct, and A stays in the slot.

The cure is to remember which guid a fetch was made for and compare it with the stored guid when the result arrives. In the same example, A's result comes back with requested guid A while the stored guid is B, so it is not placed. I pass the stored guid as the first argument and the awaited fetch as the second. C# evaluates arguments from left to right, so the guid is read before the await begins, and no extra local is needed.

I considered a request counter per slot instead of comparing guids. A counter would also distinguish two fetches of the same guid, for instance when the page goes from A to B and back to A. In that case either result shows the right view, though, and if both arrive the second one simply replaces the first. The guid is already stored, so I prefer to use it rather than keep a second piece of state next to it.

The third problem is that a view leaving a slot is just dropped. Both the clearing branch and the fetching branch of `UpdateViewsAsync` overwrite the property, and nothing tells the provider that the old view is no longer in use. The provider already offers `SuspendViewAsync`, so the replaced view should go there. The same applies to a late view that is never placed, because it has been fetched and is probably active.

Suspending needs a guard. The provider may hand out the same element twice, and the two slots could in principle hold the same element. A view is therefore suspended only if neither slot shows it, which `SuspendUnlessShownAsync` decides after the slot has been set. If a refetch returns the instance that is already in place, it stays active.

Suspension of the page itself also matters. A fetch can be under way when `SuspendViewsAsync` starts, and its result would then land as an active view on a hidden page. I add `_viewsSuspended`, set before the base suspend step and reset before the base resume step. While it is true, no view counts as shown, so an arriving view is still placed but suspended at once. It is then ready to be resumed if the page still names it.

With that flag, `UpdateViewsAsync` can also leave changed references alone while the page is suspended. Both slot conditions test the flag, because the page may be suspended while the left fetch is still awaited, before the top slot is looked at. The skipped change is not lost: the stored guid keeps its old value, so the comparison in `LoadOrResumeViews` sees the difference on return. This is a visible change of timing, since the new view is now fetched on resume rather than in the background.

The order in `LoadOrResumeViews` needs care. The present code stores the top guid before setting `LeftContent`, because that setter can start an update that would otherwise fetch the top view by itself. That protection covers only an empty top slot. Filled slots can now be refetched too, so both comparisons and both guid assignments happen before either slot is touched, and the comment says so.

An empty guid needs one distinction. In `UpdateViewsAsync` it clears the slot, and a filled slot whose page reference becomes `Guid.Empty` during suspension should now be cleared on resume as well. A slot that is already null still goes through `GetView`, whatever the guid is, exactly as today. I leave that alone because `GetView` probably has its own handling for special guids. For the same reason the update path keeps calling the provider directly.

The left and top placement methods are nearly identical, and I accept that. An async method cannot take `ref` parameters, so sharing one body would need a slot object or delegates, and the protected guid fields have to remain because a derived class may use them. The factory creates this class from a page and the tool objects, and that construction needs nothing new. One point has to be checked: a replaced view may receive `SuspendViewAsync` twice, for example when it was already suspended along with the page, so the provider must tolerate that. A failed fetch is still not retried by the update path, because the guid is stored beforehand.

Tests should use a fake page with settable guids and a provider whose fetches complete on demand. One test should finish B before A and expect B in the slot and A suspended. Another should change a guid between suspend and resume, expecting no fetch until the resume and then the new view, with an empty-guid variant that expects a cleared slot. A third should suspend the page during a fetch and expect the arriving view to be suspended. Finally, resuming with unchanged guids must resume both existing views without fetching, and each case is worth running for the left and the top slot.

@@ -1,10 +1,13 @@
 /*
  * Adds two more view slots, left and top, to the base page view model, filled from the page's
  * LeftContent and TopContent view references. LoadOrResumeViews and SuspendViewsAsync run the base
- * steps first, then handle the left slot before the top one. Setting either slot raises a property
- * change, which this class turns into an UpdateViewsAsync call that is not awaited. That method
- * compares the stored view guids with the page's current ones and refetches or clears only the
- * slots whose guid changed.
+ * steps first, then handle the left slot before the top one. A filled slot is resumed only if the
+ * page still names the same view; otherwise the current view is fetched, or the slot is cleared.
+ * Setting either slot raises a property change, which this class turns into an UpdateViewsAsync
+ * call that is not awaited. That method compares the stored view guids with the page's current
+ * ones and refetches or clears only the slots whose guid changed; while the page is suspended it
+ * leaves them for the next resume. A view that is replaced, or that arrives after another one has
+ * been requested for its slot, is suspended.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,13 +30,19 @@
     {
         private readonly IPageIoMapping _ioMappingPage;
         /// <summary>
-        /// Guid of the view last placed in the left slot; UpdateViewsAsync compares it with the
-        /// page's guid to spot a change.
+        /// Guid of the view last requested for the left slot. It is compared with the page's guid
+        /// to spot a change, and with the guid of a finished fetch to spot a result that is out of
+        /// date.
         /// </summary>
         protected Guid _leftContentGuid;
         private FrameworkElement _leftContent;
         protected Guid _topContentGuid;
         private FrameworkElement _topContent;
+        /// <summary>
+        /// True from the start of SuspendViewsAsync until the next LoadOrResumeViews. Meanwhile
+        /// UpdateViewsAsync starts no fetch, and a view that still arrives is suspended.
+        /// </summary>
+        private bool _viewsSuspended;
 
         #region Constructor
         public PageIoMappingViewModel(IPageIoMapping toolPage, ToolObjects toolObjects) : base(toolPage, toolObjects)
@@ -98,29 +107,37 @@
 
         public override async Task LoadOrResumeViews()
         {
+            _viewsSuspended = false;
             await base.LoadOrResumeViews();
 
-            // The top guid is stored before LeftContent is set. That setter starts
+            // Both guids are compared and stored before LeftContent is set. That setter starts
             // UpdateViewsAsync, which, while the stored top guid still held its old value, would
             // see a mismatch against the page and fetch the top view on its own.
-            if (TopContent == null)
-            {
-                _topContentGuid = _ioMappingPage.TopContent.ViewGuid;
-            }
-
-            if (LeftContent == null)
-            {
-                _leftContentGuid = _ioMappingPage.LeftContent.ViewGuid;
-                LeftContent = await GetView(_ioMappingPage.LeftContent);
+            bool leftChanged = _leftContentGuid != _ioMappingPage.LeftContent.ViewGuid;
+            bool topChanged = _topContentGuid != _ioMappingPage.TopContent.ViewGuid;
+            _leftContentGuid = _ioMappingPage.LeftContent.ViewGuid;
+            _topContentGuid = _ioMappingPage.TopContent.ViewGuid;
+
+            if (LeftContent == null || (leftChanged && _leftContentGuid != Guid.Empty))
+            {
+                await PlaceLeftContentAsync(_leftContentGuid, await GetView(_ioMappingPage.LeftContent));
+            }
+            else if (leftChanged)
+            {
+                await PlaceLeftContentAsync(_leftContentGuid, null);
             }
             else
             {
                 await _toolObjects.SuiteViewProvider.ResumeViewAsync(LeftContent);
             }
 
-            if (TopContent == null)
-            {
-                TopContent = await GetView(_ioMappingPage.TopContent);
+            if (TopContent == null || (topChanged && _topContentGuid != Guid.Empty))
+            {
+                await PlaceTopContentAsync(_topContentGuid, await GetView(_ioMappingPage.TopContent));
+            }
+            else if (topChanged)
+            {
+                await PlaceTopContentAsync(_topContentGuid, null);
             }
             else
             {
@@ -130,6 +147,7 @@
 
         public override async Task SuspendViewsAsync()
         {
+            _viewsSuspended = true;
             await base.SuspendViewsAsync();
 
             if (LeftContent != null)
@@ -149,7 +167,8 @@
 
             // Each slot assignment starts another UpdateViewsAsync. It settles because the stored
             // guids are updated before the slots are set, so the nested call finds them equal to
-            // the page's and changes nothing.
+            // the page's and changes nothing. A change that comes in while the page is suspended is
+            // left for LoadOrResumeViews to pick up.
             if (propertyName == nameof(LeftContent) || propertyName == nameof(TopContent))
             {
                 UpdateViewsAsync().ApplyExceptionHandler();
@@ -160,31 +179,83 @@
         {
             // Guid.Empty clears the slot; any other guid fetches a new view straight from the
             // provider rather than through GetView, so the loading guid gets no local LoadingView
-            // here.
-            if (_leftContentGuid != _ioMappingPage.LeftContent.ViewGuid)
+            // here. The stored guid is read as an argument before the fetch is awaited, so it tells
+            // which view the result belongs to even if the field changes in the meantime.
+            if (!_viewsSuspended && _leftContentGuid != _ioMappingPage.LeftContent.ViewGuid)
             {
                 _leftContentGuid = _ioMappingPage.LeftContent.ViewGuid;
                 if (_leftContentGuid == Guid.Empty)
                 {
-                    LeftContent = null;
+                    await PlaceLeftContentAsync(_leftContentGuid, null);
                 }
                 else
                 {
-                    LeftContent = await _toolObjects.SuiteViewProvider.GetViewAsync(_ioMappingPage.LeftContent);
-                }
-            }
-
-            if (_topContentGuid != _ioMappingPage.TopContent.ViewGuid)
+                    await PlaceLeftContentAsync(
+                        _leftContentGuid,
+                        await _toolObjects.SuiteViewProvider.GetViewAsync(_ioMappingPage.LeftContent));
+                }
+            }
+
+            if (!_viewsSuspended && _topContentGuid != _ioMappingPage.TopContent.ViewGuid)
             {
                 _topContentGuid = _ioMappingPage.TopContent.ViewGuid;
                 if (_topContentGuid == Guid.Empty)
                 {
-                    TopContent = null;
+                    await PlaceTopContentAsync(_topContentGuid, null);
                 }
                 else
                 {
-                    TopContent = await _toolObjects.SuiteViewProvider.GetViewAsync(_ioMappingPage.TopContent);
-                }
+                    await PlaceTopContentAsync(
+                        _topContentGuid,
+                        await _toolObjects.SuiteViewProvider.GetViewAsync(_ioMappingPage.TopContent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a view, or null to clear, into the left slot and suspends the view it replaces. A
+        /// view requested for a guid that is no longer the stored one is suspended, not placed.
+        /// </summary>
+        private async Task PlaceLeftContentAsync(Guid requestedGuid, FrameworkElement view)
+        {
+            if (requestedGuid != _leftContentGuid)
+            {
+                await SuspendUnlessShownAsync(view);
+                return;
+            }
+
+            FrameworkElement replacedView = LeftContent;
+            LeftContent = view;
+            await SuspendUnlessShownAsync(replacedView);
+            await SuspendUnlessShownAsync(view);
+        }
+
+        /// <summary>
+        /// Does for the top slot what PlaceLeftContentAsync does for the left one.
+        /// </summary>
+        private async Task PlaceTopContentAsync(Guid requestedGuid, FrameworkElement view)
+        {
+            if (requestedGuid != _topContentGuid)
+            {
+                await SuspendUnlessShownAsync(view);
+                return;
+            }
+
+            FrameworkElement replacedView = TopContent;
+            TopContent = view;
+            await SuspendUnlessShownAsync(replacedView);
+            await SuspendUnlessShownAsync(view);
+        }
+
+        /// <summary>
+        /// Suspends the view unless one of the two slots holds it on a page that is not suspended.
+        /// </summary>
+        private async Task SuspendUnlessShownAsync(FrameworkElement view)
+        {
+            bool isShown = !_viewsSuspended && (Equals(view, LeftContent) || Equals(view, TopContent));
+            if (view != null && !isShown)
+            {
+                await _toolObjects.SuiteViewProvider.SuspendViewAsync(view);
             }
         }
     }
